Records cannot be picked by namespace prefix from XML whose elements belong to a namespace. A plain path such as /names/name finds nothing there, and a path written with prefixes fails because there is no way to say what the prefixes stand for. Callers are left with clumsy local-name() tests. Let callers of all three kinds of source (text, URI and stream) optionally supply the prefixes their XPath uses, together with the namespace URIs. Existing constructor calls must keep compiling and behave as now, and field naming and mapping must stay unchanged.

The weak point is the loop header in Process, which calls navigator.Select(_xpath) with only the expression. XPath 1.0 treats an unprefixed name as a name in no namespace, so an element that sits in a default namespace is never matched by its bare name. The only proper way to address it is a prefix, and this overload of Select has no place to learn what a prefix means.

Take a small document: a names element declaring xmlns="urn:n", holding two name elements with the values Oslo and Rome. With the path /names/name the present call selects no nodes, so the loop body never runs and the set is empty. Nothing signals the mistake, since an empty result is also what a legitimately empty document gives.

If the caller knows XPath and writes /n:names/n:name instead, the present call throws an XPathException, because the expression needs a namespace context and none is given. As the records are built during construction, that exception comes out of the constructor. The remaining route today is a test such as local-name()='name' on every step, which works but is hard to read and ignores the namespace unless namespace-uri() is tested as well.

So the need is one more optional input: a list of prefixes with their URIs, kept beside the XPath and consulted when the selection is made. All three public constructors lead to the same Process step, so the prefixes can be stored in one field and used in one spot, whichever source the XML comes from. Leaving out one of the three would be an odd gap, because the XPath means the same thing in each of them.

For the type I prefer IDictionary<string, string>, prefix to URI. It matches how the mapping is already passed, and callers can build it without touching XML classes. Accepting an IXmlNamespaceResolver would save a few lines here, but it pushes the creation of an XmlNamespaceManager, name table included, onto every caller. I can do that once, from navigator.NameTable, at the moment the document exists.

I also consider reading the declarations from the document itself and reject it. The prefix in a document is its author's choice and can change without changing the meaning, and a default namespace has no prefix at all, which is exactly the case that hurts most. The prefixes in the XPath belong to whoever writes the XPath, so they should come from the same hand.

The five-argument constructors have to stay. I know of a call that passes a Uri, a null stylesheet, the path /names/name and two nulls, and it must go on compiling and giving what it gives now. I therefore keep each five-argument signature and let it chain to a six-argument overload with null as the last value. An optional parameter would look shorter, but it would remove the five-argument signature that already compiled assemblies bind to. The argument count alone separates the two forms, so the nulls in that call bring no new ambiguity.

With null prefixes the new SelectNodes method returns navigator.Select(_xpath), the very call the loop makes now. That keeps the old behaviour plain to see: /names/name on a document without namespaces selects the same nodes in the same order, and a prefixed path without any list still throws as before. I like that better than always building a manager, since an empty manager would know the built-in xml prefix and so would subtly change what an expression may contain.

With a list, SelectNodes fills an XmlNamespaceManager and passes it to the Select overload that takes a resolver. For the Oslo and Rome document, the path /n:names/n:name with n standing for urn:n now selects two nodes. With no mapping and no callback each is a leaf and becomes a one-field record, named name, with the values Oslo and Rome. The caller's prefix n appears nowhere in the document, and that is fine, because only the URIs are compared.

Two edge cases deserve a word in the comments. An empty prefix can be added to the manager, but XPath still reads an unprefixed name as being in no namespace, so it does not turn /names/name into a match; saying so spares somebody a puzzled hour. And a prefix used in the path but absent from the list still throws an XPathException, which is the right answer to a typing error and better than an empty set.

When a stylesheet is used, the XPath is applied to its output, not to the source, so the prefixes have to describe the namespaces of the output. A stylesheet may well drop or replace a namespace, so this is easy to get wrong, and I state it on the parameter. No change to the transformation is needed, because a stylesheet declares its own namespaces.

I leave field names alone. The comment on the mapping says that elements keep their own name when there is no mapping, and that name is the one written in the document, including a prefix if the element carries one. Translating it to the caller's prefix or stripping it would change results for existing mappings. A formatting callback likewise receives the selected node as before, and any further query it runs must bring its own namespace context. Both limits are acceptable for an option that concerns selection only.

Some comments need care as well. The description at the top says that each constructor stores its inputs and then calls Process, which is no longer literally true once some of them only forward to a longer overload, so I reword it and mention the prefixes. The stream constructor has a remark that a null stylesheet, not an empty stream, selects the direct path; that holds for both of its forms, so both should carry it.

Tests should pin the default-namespace document through text, URI and stream, expecting two records with Oslo and Rome when n is supplied. A second case should use a document whose own prefix differs from the caller's, to show that URIs decide. Beside those I want the five-argument form on the same document giving no records for /names/name, a prefixed path throwing an XPathException both without a list and with a list that lacks the prefix, and one case with a stylesheet whose output is namespaced.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of text records from XML given as a string, a URI or a stream, optionally
  * transforming it first with an XSLT stylesheet. Each constructor stores the XPath, the field
- * mapping and the formatting callback, then calls Process, so every record exists by the time
- * construction ends. Process selects nodes with the XPath. If a formatting callback is set, it
+ * mapping, the formatting callback and any namespace prefixes, directly or through the overload
+ * it forwards to, and Process runs before it returns, so every record exists by the time
+ * construction ends. Process selects nodes with the XPath, whose prefixes are looked up in the
+ * namespaces the caller supplied. If a formatting callback is set, it
  * builds each record; otherwise the node's descendant elements, or the node itself when it has
  * none, become fields, renamed or filtered by the mapping. Enumeration yields the stored records.
  */
@@ -33,14 +35,36 @@
         /// </summary>
         private readonly IDictionary<string, string> _mapping;
         private readonly FormattingDelegate          _formatting;
+        /// <summary>
+        /// Maps the prefixes used in the XPath to namespace URIs. When null, the XPath is evaluated
+        /// without any namespace context.
+        /// </summary>
+        private readonly IDictionary<string, string> _namespaces;
       
 
+        /// <summary>
+        /// Reads records from XML text with an XPath that uses no namespace prefixes.
+        /// </summary>
         public XmlTextSet(string xml, string xsl, string xpath, IDictionary<string, string> mapping, FormattingDelegate formatting)
+            : this(xml, xsl, xpath, mapping, formatting, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads records from XML text with an XPath that may use namespace prefixes.
+        /// </summary>
+        /// <param name="namespaces">
+        /// Namespace URIs keyed by the prefixes the XPath uses, or null for none. The prefixes need
+        /// not match those in the document. When a stylesheet is given, the URIs are those of its
+        /// output, because that is what the XPath is applied to.
+        /// </param>
+        public XmlTextSet(string xml, string xsl, string xpath, IDictionary<string, string> mapping, FormattingDelegate formatting, IDictionary<string, string> namespaces)
         {
             _textSet = new TextSet();
             _xpath = xpath;
             _mapping = mapping;
             _formatting = formatting;
+            _namespaces = namespaces;
 
             // A null or empty stylesheet reads the XML as is. Setting XmlResolver to null stops
             // the reader from resolving external references.
@@ -94,12 +118,28 @@
                 new XPathDocument(new XmlTextReader(xsl) { XmlResolver = null }, XmlSpace.Preserve));
         }
 
+        /// <summary>
+        /// Reads records from the XML at a URI with an XPath that uses no namespace prefixes.
+        /// </summary>
         public XmlTextSet(Uri xml, Uri xsl, string xpath, IDictionary<string, string> mapping, FormattingDelegate formatting)
+            : this(xml, xsl, xpath, mapping, formatting, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads records from the XML at a URI with an XPath that may use namespace prefixes.
+        /// </summary>
+        /// <param name="namespaces">
+        /// Namespace URIs keyed by the prefixes the XPath uses, or null for none. When a stylesheet
+        /// is given, the URIs are those of its output.
+        /// </param>
+        public XmlTextSet(Uri xml, Uri xsl, string xpath, IDictionary<string, string> mapping, FormattingDelegate formatting, IDictionary<string, string> namespaces)
         {
             _textSet = new TextSet();
             _xpath = xpath;
             _mapping = mapping;
             _formatting = formatting;
+            _namespaces = namespaces;
 
             if (xsl == null)
             {
@@ -116,11 +156,25 @@
         /// A null stylesheet, not an empty stream, selects the direct path.
         /// </summary>
         public XmlTextSet(Stream xml, Stream xsl, string xpath, IDictionary<string, string> mapping, FormattingDelegate formatting)
+            : this(xml, xsl, xpath, mapping, formatting, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads records from an XML stream with an XPath that may use namespace prefixes. A null
+        /// stylesheet, not an empty stream, selects the direct path.
+        /// </summary>
+        /// <param name="namespaces">
+        /// Namespace URIs keyed by the prefixes the XPath uses, or null for none. When a stylesheet
+        /// is given, the URIs are those of its output.
+        /// </param>
+        public XmlTextSet(Stream xml, Stream xsl, string xpath, IDictionary<string, string> mapping, FormattingDelegate formatting, IDictionary<string, string> namespaces)
         {
             _textSet = new TextSet();
             _xpath = xpath;
             _mapping = mapping;
             _formatting = formatting;
+            _namespaces = namespaces;
 
             if (xsl == null)
             {
@@ -136,7 +190,7 @@
         {
             XPathNavigator   navigator = doc.CreateNavigator();
             
-            foreach (XPathNavigator node in navigator.Select(_xpath))
+            foreach (XPathNavigator node in SelectNodes(navigator))
             {
                 ITextRecord record = null;
 
@@ -187,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the XPath with the caller's namespace prefixes, if there are any. The prefixes only
+        /// affect which nodes are selected; field names and mapping keys still use the element
+        /// names as the document writes them.
+        /// </summary>
+        private XPathNodeIterator SelectNodes(XPathNavigator navigator)
+        {
+            if (_namespaces == null)
+            {
+                return navigator.Select(_xpath);
+            }
+
+            // An empty prefix does not help here: XPath takes an unprefixed name to be in no
+            // namespace, so elements in a default namespace need a prefix of the caller's choice.
+            // A prefix missing from the list makes Select throw an XPathException.
+            var manager = new XmlNamespaceManager(navigator.NameTable);
+            foreach (KeyValuePair<string, string> pair in _namespaces)
+            {
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+
+            return navigator.Select(_xpath, manager);
+        }
+
         private void ProcessXPathNode(XPathNavigator node, TextRecord record)
         {
             if (_mapping == null)
